The oil-pressure curve form carries the same rule for showing a chart point's pressure in the spinner twice, once for selecting a point and once for dragging it. State the rule once, so selecting and dragging cannot drift apart, with no change in what the user sees.

In ucxIntervalEqualPic1_pointEvent, both the PointSelectedChanged and the PointValueChanged case format e.value with "0.#", parse it into the shared local iv, test it against the Minimum and Maximum of numericUpDown1 and assign it. Only the selection case explains the range test, namely that an out-of-range Value would throw. Someone who changes the rounding or the bounds in one case can easily miss the other, and the spinner would then show different pressures for a selected and a dragged point.

I want one private method that owns the conversion, the range test and the assignment, and that tells its caller whether the value was copied. The drag case needs that answer because it repaints the spinner only after a successful copy, while the selection case can ignore it. Working out iv ahead of the switch would be shorter, but then every other event type would run the parse too, and a value that fails to parse would throw where nothing happens today. I pass the whole event argument, so e.value is formatted exactly as before, whatever its numeric type.

Suppose the spinner runs from 0 to 145. A drag to 87.26 gives 87.3 in iv today, which is assigned and followed by Refresh; with the shared method, 87.3 is assigned, the result is true and Refresh follows. A drag to 150 fails the range test today, so there is neither assignment nor repaint; afterwards the method returns false before touching Value and Refresh is skipped. Selecting a point at 150 still leaves the spinner alone and carries on to read e.index. Both bounds stay inclusive, since only values strictly below Minimum or above Maximum are turned away.

A parse failure still surfaces inside the handler's try, because the method catches nothing itself. The handler's signature stays as it is, which matters because an override elsewhere in the program calls the base version. A test should pin a value on each bound, one just outside, and both event types.

@@ -46,21 +46,25 @@
             }
 
         }
+        // The chart value is rounded to one decimal and copied to the spinner only inside the
+        // spinner's range, because an out-of-range Value would throw. Returns whether it was copied.
+        private bool CopyPointToSpinner(pictureView.Pic2D.C2DPicSingleTargetPt.PointValueArgs e)
+        {
+            decimal iv = decimal.Parse(e.value.ToString("0.#"));
+            if (iv < numericUpDown1.Minimum || iv > numericUpDown1.Maximum)
+                return false;
+            numericUpDown1.Value = iv;
+            return true;
+        }
         protected override void ucxIntervalEqualPic1_pointEvent(object sender, pictureView.Pic2D.C2DPicSingleTargetPt.PointValueArgs e)
         {
             try
             {
-                decimal iv;
                 switch (e.type)
                 {
                     case pictureView.Pic2D.C2DPicSingleTargetPt.EPointEventType.PointSelectedChanged:
                         {
-                            // The chart value is rounded to one decimal and copied to the spinner
-                            // only inside the spinner's range, because an out-of-range Value would
-                            // throw.
-                            iv = decimal.Parse(e.value.ToString("0.#"));
-                            if (iv >= numericUpDown1.Minimum && iv <= numericUpDown1.Maximum)
-                                numericUpDown1.Value = iv;
+                            CopyPointToSpinner(e);
                             int idx = e.index;
                             if (txtArr[idx] != null)
                             {
@@ -87,12 +91,8 @@
                         {
                             // A drag updates the spinner, and Refresh repaints it at once while
                             // the drag goes on.
-                            iv = decimal.Parse(e.value.ToString("0.#"));
-                            if (iv >= numericUpDown1.Minimum && iv <= numericUpDown1.Maximum)
-                            {
-                                numericUpDown1.Value = iv;
+                            if (CopyPointToSpinner(e))
                                 numericUpDown1.Refresh();
-                            }
                         }
                         break;
                     default:
